Loading the graph title evaluations reads every volumetric and fluids title and composes its evaluation text, but the text is thrown away, and Evaluate returns an empty string for every id. After a load, Evaluate should return the text for the title code it is given, and still an empty string for an unknown code. A blank first parameter must not leave a stray leading comma in that text.

The work is nearly all done already and then lost. In readValues each row's label and parameters go into a StringBuilder, the closing bracket is appended, and the next statement sets the length to zero. The title code in ordinal 0 is read too, but its value isn't assigned to anything. Evaluate takes an int and returns string.Empty whatever it receives. So loadTitleEvaluations costs a connection and two passes of reading with nothing to show for it, and Evaluate has no source to answer from.

The missing piece is somewhere to keep the text, keyed by the title code the reader already fetches. I want a dictionary on the object, filled in readValues and looked up in Evaluate. The alternative is to have Evaluate query the database per id, but loadTitleEvaluations clearly means to fetch everything in one go, and a query per lookup would leave that method pointless. I take the id parameter to be a title code, since that is the only integer the loop reads; that is an inference from the code, as the parameter name itself doesn't say so.

Once the text reaches callers, its shape matters. Today the separator goes in front of the second and third parameters regardless of whether anything precedes them. A row with label "Sum" and parameters "A", blank and "C" composes "Sum(A, C)", which is fine, but "Sum" with blank, blank and "C" composes "Sum(, C)". Nobody can see that at present because it is discarded. I'll run the three parameter ordinals through one loop that writes the separator only after an earlier parameter has been written. The first row still gives "Sum(A, C)", the second gives "Sum(C)", and a row with all three blank gives "Sum()" as it composes now. For each of them Evaluate currently returns an empty string and will return the composed text.

Reloading needs care. The stored texts have to be emptied at the start of a load, otherwise a title deleted since the last one would keep answering. I do that just after the connection opens, so a failure to connect leaves the previous texts usable. A failure later in the load leaves only what had been read by then, and the caller gets the exception that says so. Two rows with the same title code would make Dictionary.Add throw where the load passes today, so I assign through the indexer and the later row wins. Whether codes are unique across the volumetric and fluids types still has to be checked against the data.

A test should pin down that Evaluate returns an empty string before any load and for an unknown code after one, that both title types can be looked up after a single load, and that the blank-parameter combinations above give exactly those strings. It should also load twice with a row gone in between and expect an empty string for the missing code.

@@ -489,8 +489,19 @@
       }
     }
 
+    /// <summary>
+    /// Evaluation texts keyed by TitleCode, refilled by each call to loadTitleEvaluations.
+    /// </summary>
+    private readonly Dictionary<int, string> titleEvaluations = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns the evaluation text last loaded for the given TitleCode, or an empty string when
+    /// none is loaded for it.
+    /// </summary>
     public string Evaluate(int id) {
-      return string.Empty;
+      string evalText;
+
+      return titleEvaluations.TryGetValue(id, out evalText) ? evalText : string.Empty;
     }
 
     /// <summary>
@@ -501,6 +512,8 @@
     public void loadTitleEvaluations() {
       try {
         PhdAdoClass.openConnection();
+        // Titles deleted since the last load must not keep their old text.
+        titleEvaluations.Clear();
         loadVolumetricsEvals();
         PhdAdoClass.CloseReader();
         loadFluidsEval();
@@ -557,20 +570,22 @@
 
       PhdAdoClass.ExecuteReader();
       while (PhdAdoClass.Read()) {
-        PhdAdoClass.GetInt32(0);
+        int titleCode = PhdAdoClass.GetInt32(0);
+        bool hasParam = false;
+
         sb.Append(PhdAdoClass.GetString(1).Trim() + "(");
-        if (PhdAdoClass.GetString(2).Trim() != string.Empty) {
-          sb.Append(PhdAdoClass.GetString(2).Trim());
-        }
-        // The ", " separator is added before the second and third parameters even when Param1 was
-        // blank.
-        if (PhdAdoClass.GetString(3).Trim() != string.Empty) {
-          sb.Append(", " + PhdAdoClass.GetString(3).Trim());
-        }
-        if (PhdAdoClass.GetString(4).Trim() != string.Empty) {
-          sb.Append(", " + PhdAdoClass.GetString(4).Trim());
+        // Ordinals 2 to 4 hold the three parameters. The ", " separator is added only after an
+        // earlier parameter has been written.
+        for (int i = 2; i <= 4; i++) {
+          string paramText = PhdAdoClass.GetString(i).Trim();
+          if (paramText != string.Empty) {
+            if (hasParam) { sb.Append(", "); }
+            sb.Append(paramText);
+            hasParam = true;
+          }
         }
         sb.Append(")");
+        titleEvaluations[titleCode] = sb.ToString();
         sb.Length = 0;
       }
     }
